A printed document closes with a chapter overview that gives each chapter a number and a total, but the position rows know nothing of either. A reader cannot match a row to "2" in the overview, and a layout cannot print a chapter's total beside its positions. Sub-chapters have no number at all.

Offer each row the fields Kapitelnummer, Kapitelsumme and Unterkapitelnummer (such as "1.2"). Number and total must agree with the overview. Rows without a chapter get empty numbers and a zero total, as does the placeholder row. The overview itself must print exactly as today.

The chapter overview is built in ErstelleDokumentVariables. It walks the result of BerechnungUeberGruppen, skips groups whose key is null or empty, counts the rest with kapitelNummer, and joins names, numbers and totals into three texts whose lines match up. The number exists only as that local counter, so once the method returns, nothing outside those texts knows which chapter is number 2.

The position rows are filled elsewhere, in DefineDokumentFields, one row per call. Next to Unterkapitel, which carries SubGruppe or an empty text, there is no number and no chapter total. A layout that wants to print "2" beside a row would have to take the newline-joined Kapitel.Nummer and Kapitel.Name apart again, which is not a reasonable thing to ask of a template.

So the cause is that the numbering is tangled up with the text building. The cleanest cure is to pull out the step that decides which chapters exist, in which order and with which amount, and let both the overview and the rows read from it. I want one method, ErmittleKapitel, that returns a list of small KapitelZeile objects holding Nummer, Name, Betrag and the names of the sub-chapters.

The code suggests a shorter way: keep the loop as it is and store the numbers in an instance field while it runs. I decide against it, because the rows would then depend on ErstelleDokumentVariables having been called first, and on it having been given the same document. That method takes its document as a parameter, while the rows work on _newDocument. The wizard and the tests do pass the same document to both and fill the variables before subscribing the handler, but nothing in the signatures demands it.

Instead, the rows ask ErmittleKapitel for _newDocument when the first row with positions is filled, and keep the list in _kapitel. The event fires for every row, and chapters cannot sensibly renumber themselves halfway through a table, so one reading per instance is right. The wizard builds a fresh DokumentDruckdaten with the document it is about to show, which fits a list that is never reset.

The overview has to stay identical. The new loop still appends name, number and "# amount §" with a newline each, and the amount still follows IsBrutto and is still formatted with "N". Unnamed groups are still left out without using up a number, because Nummer is the count of chapters collected so far plus one. Take a net document with chapters "A" at 100 and "B" at 50.5: in an English culture both the present and the new loop give "1\n2\n", "A\nB\n" and "# 100.00 §\n# 50.50 §\n".

For the rows of that same document, suppose three positions: the first in "A" with sub-chapter "Holz", the second in "B" with "Farbe", the third in "A" with "Metall". Today they deliver only the Kapitelname and Unterkapitel names from this part of the handler. With the change the first row gets Kapitelnummer "1", Unterkapitelnummer "1.1" and Kapitelsumme 100; the second gets "2", "2.1" and 50.5; the third gets "1", "1.2" and 100 again. The third row shows why the number must come from the chapter and not from counting changes between rows.

Sub-chapters are numbered within their chapter, in the order in which the positions first mention them. If "Holz" also occurs under "B", after "Farbe", it becomes "2.2" there, independent of the "1.1" under "A". That seems the only reading of a dotted number that people expect. The list holds each name once, so further positions in the same sub-chapter share its number.

I deliberately leave out a sub-chapter total. The chapter amounts come from DokumentRechner, which probably treats optional positions and document discounts in its own way. Adding up position sums here could give sub-totals that do not add up to the printed chapter total, and a wrong sum on an invoice is worse than a missing one. If it is wanted later, it belongs in the calculator.

A position without a HauptGruppe finds no chapter and gets two empty numbers and a zero sum, even if it has a SubGruppe, since "1.1" without a chapter has no meaning. A position in a chapter but without a sub-chapter gets its Kapitelnummer and an empty Unterkapitelnummer: a null or empty name is never collected, so IndexOf returns -1. The lookup compares HauptGruppe with the group key exactly. The key is probably HauptGruppe unchanged, but that still has to be checked in DokumentRechner; if it were trimmed there, affected rows would fall back to the empty values.

Optional positions are counted when sub-chapters are collected. They are printed as rows like the others, so a sub-chapter made only of them still needs its number. Should the calculator leave out a whole chapter, its rows get empty fields, which agrees with the overview not naming it either.

The types matter to a layout. Both numbers go out explicitly as LlFieldType.Text, so that "1.2" is not taken for a decimal value. Kapitelsumme stays numeric, so a template can format it itself, and it is rounded to two places with midpoints away from zero. The placeholder row sent when there are no positions needs the same three fields, otherwise a layout that uses them would meet an undefined name there; its sum follows the neighbouring Summe and is sent as "0" with the Numeric type.

Existing templates do not notice the new fields, because no present name changes its meaning or value. What a caller can notice is that the field list now offers three more names, and that the group calculation runs one more time per preview, at the first row. Against the work already done for a preview this should be small, and it buys independence from the order in which the two methods are called.

A test should pin down both sides together: a document with two chapters, interleaved positions, a repeated sub-chapter name and one position without a chapter, checking that the three overview texts are as before and that each row's number points to its own name in them. A second case should run the rows without filling the variables first and expect the same numbers. A third should use a gross document, where the row total has to follow SummeBrutto, and a last one the empty document with its placeholder row.

@@ -3,9 +3,10 @@
  * ErstelleDokumentVariables registers the document-wide variables: type flags, customer and
  * own-company details, VAT split and totals from DokumentRechner, dunning values, down-payment
  * lines and chapter totals. DefineDokumentFields is an event handler that List & Label calls once
- * per table row; it fills the position fields for the row under a cursor and reports through
- * IsLastRecord when the positions run out. Both methods write into the same ListLabel given to the
- * constructor. The cursor state (_rowIndex, _firstTime) lives in the instance and is never reset.
+ * per table row; it fills the position fields for the row under a cursor, with the number and total
+ * of the row's chapter, and reports through IsLastRecord when the positions run out. Both methods
+ * write into the same ListLabel given to the constructor. The cursor state (_rowIndex, _firstTime)
+ * and the chapters read for the rows (_kapitel) live in the instance and are never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
         /// that call does not advance _rowIndex.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// The chapters of _newDocument for the position rows; null until the first row with
+        /// positions asks for them.
+        /// </summary>
+        private List<KapitelZeile> _kapitel;
+
+        /// <summary>
+        /// One named chapter of a document, as the Kapitel.* variables list it and as the position
+        /// rows refer to it.
+        /// </summary>
+        private class KapitelZeile
+        {
+            public KapitelZeile(int nummer, string name, decimal betrag)
+            {
+                Nummer = nummer;
+                Name = name;
+                Betrag = betrag;
+                Unterkapitel = new List<string>();
+            }
+
+            public int Nummer { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gross or net total, following the document's IsBrutto; not rounded.
+            /// </summary>
+            public decimal Betrag { get; private set; }
+
+            /// <summary>
+            /// Each sub-chapter name once, in the order the positions first mention it.
+            /// </summary>
+            public List<string> Unterkapitel { get; private set; }
+        }
 
         /// <summary>
         /// Only stores the arguments; nothing is sent to List &amp; Label until one of the two
@@ -83,9 +118,6 @@
             var paymentTexts = "";
             var paymentValues = "";
 
-            // Counts only the chapters with a non-empty name, so numbering starts at 1 and skips
-            // unnamed groups.
-            int kapitelNummer = 0;
             // Exactly one of these flags is true for the subclasses tested here. Mahnung,
             // Sammelrechnung and Schlussrechnung are always false from this method.
             _ll.Variables.Add("DokumentTyp.Angebot", newDocument is DokumentAngebot);
@@ -349,29 +381,19 @@
                 _ll.Variables.Add("AnzahlungWert", "");
             }
 
-            // Totals per chapter, keyed by chapter name; an empty key collects the positions
-            // without a chapter.
-            var gruppen = DokumentRechner.BerechnungUeberGruppen(newDocument);
+            // The position rows take their chapter from the same method, so a number means the same
+            // chapter here and there.
             string nummer = "";
             string name = "";
             string summe = "";
 
-            foreach (KeyValuePair<string, DokumentRechner.DokumentSummen> kapitel in gruppen)
-            {
-                // Unnamed groups are skipped without using up a number.
-                if (!String.IsNullOrEmpty(kapitel.Key))
-                {
-                    kapitelNummer = kapitelNummer + 1;
-                    name = name + kapitel.Key + "\n";
-                    nummer = nummer + kapitelNummer + "\n";
-
-                    // The chapter total follows the document's gross/net mode, like the position
-                    // sums.
-                    decimal betrag = newDocument.IsBrutto ? kapitel.Value.SummeBrutto : kapitel.Value.SummeNetto;
-                    // Each total is wrapped as "# amount §" and formatted with "N", for example
-                    // 1234.5 becomes "# 1,234.50 §" in an English culture.
-                    summe = summe + "# " + betrag.ToString("N") + " §" + "\n";
-                }
+            foreach (var kapitel in ErmittleKapitel(newDocument))
+            {
+                name = name + kapitel.Name + "\n";
+                nummer = nummer + kapitel.Nummer + "\n";
+                // Each total is wrapped as "# amount §" and formatted with "N", for example
+                // 1234.5 becomes "# 1,234.50 §" in an English culture.
+                summe = summe + "# " + kapitel.Betrag.ToString("N") + " §" + "\n";
             }
 
             // Three newline-joined texts whose lines match up. Chapters "A" (100) and "B" (50.5)
@@ -440,6 +462,8 @@
                 _ll.Fields.Add("Rabatt", _newDocument.Positionen[_rowIndex].RabattProzent > 0 ? _newDocument.Positionen[_rowIndex].RabattProzent.ToString("0.##") + "%" : "");
                 _ll.Fields.Add("Discount", _newDocument.Positionen[_rowIndex].RabattProzent > 0 ? _newDocument.Positionen[_rowIndex].RabattProzent.ToString("0.##") + "%" : "");
                 _ll.Fields.Add("Unterkapitel", _newDocument.Positionen[_rowIndex].SubGruppe != null ? _newDocument.Positionen[_rowIndex].SubGruppe : "");
+                // Kapitelnummer, Unterkapitelnummer and Kapitelsumme, matching the Kapitel.* texts.
+                FuelleKapitelFelder(_newDocument.Positionen[_rowIndex].HauptGruppe, _newDocument.Positionen[_rowIndex].SubGruppe);
                 _ll.Fields.Add("Zusatzfeld1", _newDocument.Positionen[_rowIndex].Product != null ? _newDocument.Positionen[_rowIndex].Product.Field1 : "");
                 _ll.Fields.Add("Zusatzfeld2", _newDocument.Positionen[_rowIndex].Product != null ? _newDocument.Positionen[_rowIndex].Product.Field2 : "");
                 _ll.Fields.Add("Zusatzfeld3", _newDocument.Positionen[_rowIndex].Product != null ? _newDocument.Positionen[_rowIndex].Product.Field3 : "");
@@ -512,6 +536,9 @@
                 _ll.Fields.Add("Artikelname", "");
                 _ll.Fields.Add("Menge", "");
                 _ll.Fields.Add("Unterkapitel", "");
+                _ll.Fields.Add("Kapitelnummer", "", LlFieldType.Text);
+                _ll.Fields.Add("Unterkapitelnummer", "", LlFieldType.Text);
+                _ll.Fields.Add("Kapitelsumme", "0", LlFieldType.Numeric);
                 _ll.Fields.Add("Summe", "0", LlFieldType.Numeric);
                 _ll.Fields.Add("Einheit", "");
                 _ll.Fields.Add("MwSt", "");
@@ -529,5 +556,66 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// The named chapters of a document in the order of BerechnungUeberGruppen, numbered from 1.
+        /// The group without a name is skipped without using up a number.
+        /// </summary>
+        private static List<KapitelZeile> ErmittleKapitel(DbModel.TableDescription.Dokument dokument)
+        {
+            var zeilen = new List<KapitelZeile>();
+            foreach (KeyValuePair<string, DokumentRechner.DokumentSummen> gruppe in DokumentRechner.BerechnungUeberGruppen(dokument))
+            {
+                if (String.IsNullOrEmpty(gruppe.Key))
+                {
+                    continue;
+                }
+
+                // The chapter total follows the document's gross/net mode, like the position sums.
+                var zeile = new KapitelZeile(zeilen.Count + 1, gruppe.Key, dokument.IsBrutto ? gruppe.Value.SummeBrutto : gruppe.Value.SummeNetto);
+                foreach (var position in dokument.Positionen)
+                {
+                    if (position.HauptGruppe == gruppe.Key && !String.IsNullOrEmpty(position.SubGruppe) && !zeile.Unterkapitel.Contains(position.SubGruppe))
+                    {
+                        zeile.Unterkapitel.Add(position.SubGruppe);
+                    }
+                }
+                zeilen.Add(zeile);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Adds the chapter fields of one position row. Without a chapter both numbers are empty
+        /// and the total is zero; without a sub-chapter only Unterkapitelnummer is empty.
+        /// </summary>
+        private void FuelleKapitelFelder(string hauptGruppe, string subGruppe)
+        {
+            if (_kapitel == null)
+            {
+                _kapitel = ErmittleKapitel(_newDocument);
+            }
+
+            string kapitelNummer = "";
+            string unterkapitelNummer = "";
+            decimal kapitelSumme = 0;
+            var kapitel = _kapitel.FirstOrDefault(k => k.Name == hauptGruppe);
+            if (kapitel != null)
+            {
+                kapitelNummer = kapitel.Nummer.ToString();
+                kapitelSumme = Math.Round(kapitel.Betrag, 2, MidpointRounding.AwayFromZero);
+                // -1 for a position without a sub-chapter, as empty names are never collected.
+                int index = kapitel.Unterkapitel.IndexOf(subGruppe);
+                if (index >= 0)
+                {
+                    unterkapitelNummer = kapitelNummer + "." + (index + 1);
+                }
+            }
+
+            // Sent as text, so that "1.2" is not read as a decimal number.
+            _ll.Fields.Add("Kapitelnummer", kapitelNummer, LlFieldType.Text);
+            _ll.Fields.Add("Unterkapitelnummer", unterkapitelNummer, LlFieldType.Text);
+            _ll.Fields.Add("Kapitelsumme", kapitelSumme);
+        }
     }
 }
